When a save goes wrong, the writer does not tidy up or report the outcome reliably. A save that fails part way leaves its working files next to the target. The error text of an earlier failure is still there after a later success. A save whose target is already in place can be reported as failed, and an error while closing can escape to the caller. For a bare file name, TempFile points at the drive root instead of beside the target.

Please make Saved and Message describe the latest save only, and leave no working files behind unless they are the only copy left. Never delete the target itself.

Save builds the new content in a working file, optionally zips that into a second one, and then swaps the result onto the target. Callers learn the outcome only from Saved and Message, because the catch swallows the exception. That contract is sound, but several paths through the method break it, and they all concern what happens around the working files.

The most visible one is the leftovers. The only line that deletes TempFile sits near the end of the try, after the target is in place. Any exception before that line jumps to the catch, which records the text, and then to the finally, which only closes the writer. Nothing there deletes a file. With compression on, a failure during the swap leaves both the uncompressed file and the zipped one.

Take C:\jobs\part.grf, already present and held open by another program, with compression on. Today the content goes to C:\jobs\part.$$$, the zip goes to C:\jobs\part.$z$, Replace throws, Saved is false, and both working files stay in the directory. Under the new lines the same failure gives the same Saved and the same kind of Message, but the finally removes both files and leaves part.grf alone.

The same delete causes an opposite error. It runs before mySaved becomes true, so if the swap succeeds and the delete then fails, perhaps because a virus scanner has the working file open, the caller is told that the save failed although the target already holds the new content. I set mySaved directly after the swap and treat the removal of leftovers as housekeeping that cannot change the result. A file that survives does little harm: the constructor of GrfWriterUnCompress opens TempFile with FileMode.Create, so the next save overwrites it.

Message has a simpler fault. It starts as an empty string and only the catch assigns it, so a failure followed by a success on the same writer ends with Saved true and the old error text still in Message. Code that shows Message whenever it is not empty would report a problem that is over. Clearing it at the start of Save, together with mySaved, makes both describe the latest call.

Closing also needs care. The finally calls Close with no protection, and an exception thrown there leaves Save altogether. That is most likely just when something has already gone wrong, for instance when a full disk makes a write fail and the flush on closing then fails as well. The caller would get an exception from a method that otherwise never throws for such errors. I put the close in a helper that swallows a second error. Nothing is lost by that, because the successful path has already closed the writer inside the try, so a failure in the helper either follows an error that is already in Message or comes from a redundant close.

The helper also sets myUnCompress to null. At present the field keeps the instance from the previous save, so if the constructor throws on the next call, the finally closes that old writer again. With the field empty between saves, the finally only deals with the writer of the current one.

Then there is the name of the working file. TempFile joins the directory, a backslash and the name, and for a bare part.grf the directory is empty, so the result is \part.$$$, the root of the current drive. Ordinary users often may not write there, and the file is not beside the target. Changing the extension of myFile gives part.$$$, in the same directory as the target. Save already derives the .$z$ name that way, so both names now follow one rule.

For C:\jobs\part.grf the value remains C:\jobs\part.$$$. Two small differences in spelling follow: a path written with forward slashes keeps them, and a target directly in a drive root no longer gets a doubled backslash. Both still name the same file as before. Path.Combine would also have fixed the bare name, but it would have kept two different ways of building sibling names.

Cleaning up on failure brings its own risk, and I want to be strict about what may be deleted. The two locals tempFile and zipFile stay null until this save has got as far as making the file. If the constructor fails because another writer holds the same working file, tempFile is null and that file is not touched. The cost is that a constructor which creates the file and then throws would leave it behind; that seems rare, and it is the safer side to be wrong on.

The second risk lies in Replace itself. It is called with a null backup name, and without a backup the platform can fail after the old target has gone but before the new file has taken its name. Deleting the working files then would destroy the last copy of the data. So Save notes at the start whether the target exists, and on failure it cleans up only if there was no target to begin with or the target is still there. Passing a backup name would be another way out, but it adds a third file to manage for every ordinary save.

The third risk is a target whose own extension is .$$$ or .$z$, since the working name then equals the target. Today a compressed save to part.$$$ swaps the zip into place and then deletes it through TempFile, while Saved still says true. The delete helper compares the name with myFile and returns when they match, so the finished file stays. The comparison ignores case, which fits Windows and at worst leaves a leftover on a system that distinguishes case. An uncompressed save to such a name still tries to replace a file with itself, and I leave that as it is.

Existing callers need no change. The tests set Compression, add byte arrays to Vectors.List, call Save and assert Saved with Message as the failure text, and all of that works as before. On the successful path the order of the work is the same; only the point at which mySaved is set and the place where the leftover is deleted move.

New tests should pin down the outcome on disk as well as the flags. One holds an existing target open, saves with and without compression, and checks that Saved is false, Message is not empty, the target is unchanged and neither working file exists. Releasing the target and saving again with the same writer should then give Saved true and an empty Message. Another checks that TempFile for part.grf is part.$$$, and a last one saves compressed to a .$$$ target and checks that the file is still there. The half-failed Replace is hard to provoke on demand, so that condition probably has to rest on review.

@@ -17,13 +17,14 @@
 	public class GrfWriter
 	{
         /// <summary>
-        /// A new instance is made on each Save, and the finally block closes it whether or not an
-        /// exception was thrown.
+        /// A new instance is made on each Save. CloseUnCompressed closes it whether or not an
+        /// exception was thrown and sets the field back to null, so between two saves no old
+        /// instance is kept.
         /// </summary>
         private Actual.GrfWriterUnCompress myUnCompress;
         /// <summary>
-        /// Only the catch in Save assigns this, and nothing clears it, so text from an earlier
-        /// failed Save is still returned after a later successful one.
+        /// Describes the latest Save only: it is cleared when Save starts, and the catch in Save
+        /// fills it. After a successful Save it is empty.
         /// </summary>
         private string myMessage = "";
         private bool myCompression = true;
@@ -51,9 +52,10 @@
         {
             get
             {
-                // For example, "C:\jobs\part.grf" gives "C:\jobs\part.$$$". A bare file name has
-                // an empty directory, so the result then begins with a backslash.
-                return Path.GetDirectoryName(myFile) + "\\" + Path.GetFileNameWithoutExtension(myFile) + ".$$$";
+                // For example, "C:\jobs\part.grf" gives "C:\jobs\part.$$$", and a bare "part.grf"
+                // gives "part.$$$". The temp file is therefore always in the directory of the
+                // target.
+                return Path.ChangeExtension(myFile, ".$$$");
             }
         }
 
@@ -170,16 +172,29 @@
         }
 
 		/// <summary>
-		/// Sets Saved only after the target is in place; errors go to Message and Saved stays
-		/// false.
+		/// Sets Saved as soon as the target is in place; errors before that go to Message and
+		/// Saved stays false. In both cases the working files made by this Save are removed,
+		/// unless a failed swap has left them as the only copy.
 		/// </summary>
 		public void Save()
 		{
+            // Both describe this Save only, not an earlier one.
+            mySaved = false;
+            myMessage = "";
+
+            // Needed after a failure, to see whether the old target got lost in the swap.
+            bool hadTarget = System.IO.File.Exists(myFile);
+
+            // These stay null until this Save has got as far as making the file, so that the
+            // cleanup never touches a file that belongs to somebody else.
+            string tempFile = null;
+            string zipFile = null;
+
             try
             {
-                mySaved = false;
-
                 myUnCompress = new Actual.GrfWriterUnCompress(this);
+                tempFile = TempFile;
+
                 // Sections are written in the order the reader expects: fixed header, drill tools,
                 // vector tools, drills, vectors, radius correction.
                 myUnCompress.WriteFixed();
@@ -199,8 +214,8 @@
                 myUnCompress.Close();
 
                 // The new content is built beside the target and then swapped in, so the target
-                // stays intact when a step fails.
-                string newFile = TempFile;
+                // stays intact when a step before the swap fails.
+                string newFile = tempFile;
 
                 // With compression on, "part.grf" becomes "part.$z$". Any leftover file of that
                 // name is deleted first, and the single zip entry is named "part.grf".
@@ -208,12 +223,16 @@
                 {
                     newFile = Path.ChangeExtension(myFile, ".$z$");
                     System.IO.File.Delete(newFile);
+                    // Set before zipping, because a failed CreateZip can leave a partial file.
+                    zipFile = newFile;
                     Zip zip = new Zip();
                     zip.CreateZip(TempFile, newFile, Path.GetFileName(myFile));
                 }
 
                 // File.Replace requires the destination to exist, so a first-time save moves the
                 // new file into place instead. A null backup name means no backup copy is kept.
+                // Without a backup, a Replace that fails half way can leave no target at all; the
+                // finally block allows for that.
                 if (System.IO.File.Exists(myFile))
                 {
                     System.IO.File.Replace(newFile, myFile, null);
@@ -224,11 +243,8 @@
                     fi.MoveTo(myFile);
                 }
 
-                // Without compression the temp file has already been moved onto the target, and
-                // File.Delete does nothing for a missing file. With compression, this removes the
-                // uncompressed temp file.
-                System.IO.File.Delete(TempFile);
-
+                // The target holds the new content from here on. Removing the working files is
+                // left to the finally block and no longer decides whether the save succeeded.
                 mySaved = true;
             }
             catch (Exception ex)
@@ -239,10 +255,66 @@
             } 
             finally
             {
-                if (myUnCompress != null)
-                    myUnCompress.Close();
+                // Closing comes first, because an open file cannot be deleted on Windows.
+                CloseUnCompressed();
+
+                // When the old target was lost in a failed swap, the working files are the only
+                // copy left, so they stay.
+                if (mySaved || !hadTarget || System.IO.File.Exists(myFile))
+                {
+                    DeleteLeftover(zipFile);
+                    DeleteLeftover(tempFile);
+                }
             }
 		}
+
+        /// <summary>
+        /// Closes the writer of the current Save, if there is one, and never throws.
+        /// </summary>
+        private void CloseUnCompressed()
+        {
+            if (myUnCompress == null)
+                return;
+
+            try
+            {
+                myUnCompress.Close();
+            }
+            catch (Exception)
+            {
+                // A successful Save has already closed the writer before the swap. An error here
+                // therefore only follows an earlier one, and Message keeps that first error.
+            }
+            finally
+            {
+                myUnCompress = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a working file of the current Save. Null means that the file was never made.
+        /// </summary>
+        private void DeleteLeftover(string aFile)
+        {
+            if (aFile == null)
+                return;
+
+            // A target named "part.$$$" or "part.$z$" has the same name as a working file, and
+            // the target itself must never be deleted here.
+            if (string.Equals(aFile, myFile, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                // Does nothing when the file has already been moved onto the target.
+                System.IO.File.Delete(aFile);
+            }
+            catch (Exception)
+            {
+                // A leftover does not change the result of the save, and the next Save to the
+                // same target overwrites or deletes it.
+            }
+        }
 
         public string Message
         {
